Every message carries a Fletcher-16 of its body right after the header hash, but a receiver has no way to check it. The only check available covers the 12 header bytes. A packet with a corrupted or truncated body passes that check and goes to decoding. The same check also throws when fewer than 16 bytes were read, instead of simply rejecting the buffer. Receivers need a way to confirm that a whole received packet is intact before decoding it: the header, a body long enough for the declared length, and a matching body hash. The existing header check must keep working as it does now.

Encode computes two hashes. The first is a Fletcher-16 over the 12 header bytes (start word, body length, opcode, message id), written as headerHash. The second is a Fletcher-16 over the body bytes, written as bodyHash, or a plain 0 when DoEncode produced nothing. Decode reads both back into HeaderChecksum and BodyChecksum. ValidateHeader only ever compares the first one: it hashes buf[0..12) and compares that with the decoded HeaderChecksum. It hands the body hash out through its bodyHash parameter, but nothing in the class ever recomputes it.

That leaves the body hash as dead weight on the wire. A flipped byte anywhere after offset 16 leaves the header hash unchanged, so ValidateHeader returns true and the message goes on to a subclass Decode that reads garbage. The same happens to a packet whose body was cut short. The header says bodyLength 20, but amtRead covers only part of it. ValidateHeader never compares the declared length with what was actually read, because it limits the MemoryStream to amtRead bytes and reads only the 16-byte prefix.

There is a second gap in the same place. The ValidateHeader comment says that fewer than 16 readable bytes make BinaryReader throw at end of stream. A receiver that wants a yes/no answer for a short read has to catch an exception or check the length itself.

I don't want to change ValidateHeader. The pipe server probably reads a fixed SIZE_OF_BASE_CLASS header buffer and calls it before it has the body at all. A test also flips the byte at SIZE_OF_HEADER_CHECKSUMMED and expects the header check to fail. Its signature, its outs and its throwing behaviour on short input all stay as they are. What is missing is something layered on top of it.

So I'm adding two public static methods beside ValidateHeader. ValidateBody takes a body buffer, a length and the expected hash. It answers whether those bytes hash to that value the way Encode would have hashed them. ValidatePacket takes a full received buffer and amtRead, the same pair ValidateHeader takes. It first refuses anything shorter than SIZE_OF_BASE_CLASS, or an amtRead larger than the buffer, and returns false in those cases instead of throwing. Then it runs ValidateHeader. Then it checks that the declared body length fits in the bytes read after the 16-byte prefix. Finally it checks the body hash. On success it reports the opcode and body length through outs, like ValidateHeader does. On failure both stay 0.

I considered folding the body check into Decode itself. It is the virtual entry point every subclass calls first, and it already reads BodyChecksum. But Decode works on a BinaryReader that the subclass continues to read from. It has no byte array to hash, and it would have to buffer and rewind the stream. It also returns void, so a failure would have to be an exception, and every existing subclass and caller would suddenly see new throws. Keeping validation as a separate static step on the raw buffer matches how ValidateHeader is already used, before any decoding. It changes nothing for code that does not opt in.

The empty body needs care. Encode writes a literal 0 as the body hash when bytes.Length is 0, and it does not hash the empty body. ValidateBody therefore treats length 0 as valid exactly when the expected hash is 0, and it does not call Fletcher16 on an empty range. In that case a null body buffer is harmless. A nonempty body that happens to hash to 0 is handled by the normal path, because Encode would also have written that computed 0.

The hash call is TridentCommon.ByteShift.Fletcher16(buf, 0, count). That is the same shape ValidateHeader already uses with a buffer longer than the range it hashes. To keep to that exact calling form with a starting index of 0, ValidatePacket copies the body out of the packet into its own array with Buffer.BlockCopy before hashing. That needs a using for System, which the file does not import yet. The copy costs one allocation the size of the body. These messages are small control packets, so that is acceptable.

The body length comes off the wire as a uint and Decode casts it to int. A value above int.MaxValue therefore comes out negative. ValidatePacket rejects a negative length explicitly. It also rejects any length greater than amtRead minus SIZE_OF_BASE_CLASS, which covers truncation. I deliberately allow amtRead to exceed the prefix plus body, so a buffer that already holds the start of the next message still validates the first one. ValidateBody likewise rejects a negative length or one longer than the array it is given, rather than passing an out-of-range count to the hash.

Two examples. Take a packet with a 20-byte body. Its header starts C3 A7 14 00 00 00, and the full packet is 36 bytes. Suppose only 30 bytes arrived. Today ValidateHeader returns true with bodyLength 20. ValidatePacket returns false, because 20 is greater than 30 − 16 = 14. Now suppose all 36 bytes arrived but byte 25 was flipped in transit. ValidateHeader still returns true, because the header hash covers only bytes 0–11. ValidatePacket returns false, because the body now hashes differently from the value at bytes 14–15. If only 10 bytes were read, ValidateHeader throws at end of stream as before, while ValidatePacket returns false with opcode and bodyLength 0.

Several comments need to follow. The file's top comment says ValidateHeader is the acceptance check, so it should name the packet-level check as well. The SIZE_OF_BASE_CLASS comment should say that the body starts at that offset, since ValidatePacket relies on it. The Encode comment about the zero body hash should note that ValidateBody expects exactly that 0. The Decode comment should say the body hash is stored but not checked there. The ValidateHeader comment should say that it does not examine the body at all. I'll also give BodyChecksum a comment like the one HeaderChecksum already has.

Tests should cover several cases. The first is a round trip: Encode a message with a body into a MemoryStream, and ValidatePacket on the bytes returns true with the right opcode and length. Next, a body-less message such as a pong also round-trips, which exercises the 0-hash path. The remaining cases should all return false: a flipped body byte, a flipped header hash byte as the existing header test does, a buffer truncated inside the body, and a buffer shorter than 16 bytes. The short-buffer case should return false rather than throw. Finally, ValidateBody with length 0 and a nonzero hash returns false.

Nothing on the wire changes. Encode writes the same bytes in the same order, Decode reads them the same way, and every current caller of ValidateHeader gets the results it gets today.

@@ -4,8 +4,11 @@
  * message id), a Fletcher-16 of that header, the body's Fletcher-16 (0 when there is no body) and
  * finally the body. Decode reads the same 16-byte prefix back and leaves the body to subclass
  * overrides, which call it first. ValidateHeader decodes a received prefix and accepts it only
- * when the header checksum matches.
+ * when the header checksum matches. ValidatePacket checks a whole received buffer: the header as
+ * ValidateHeader does, that the declared body length was actually read, and that the body bytes
+ * match the body checksum. ValidateBody checks a body on its own against a given hash.
  */
+using System;
 using System.IO;
 using System.Text;
 using XriConfigurationLib;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// 16 is the 12 checksummed header bytes plus the 2-byte header hash and the 2-byte body hash,
-    /// which is exactly what Decode consumes.
+    /// which is exactly what Decode consumes. In a received packet the body starts at this offset,
+    /// which is where ValidatePacket takes the body bytes from.
     /// </summary>
     public const int SIZE_OF_BASE_CLASS = 16; // this is start word + body size + body hash + the below
     /// <summary>
@@ -162,6 +166,11 @@
     /// compares the decoded value with a freshly computed hash.
     /// </summary>
     private ushort HeaderChecksum { get; set; }
+    /// <summary>
+    /// Encode sets it from the body hash when there is a body and Decode sets it from the wire;
+    /// ValidateHeader hands the decoded value out as bodyHash, and ValidatePacket compares it with
+    /// a hash of the received body bytes.
+    /// </summary>
     private ushort BodyChecksum { get; set; }
 
 
@@ -200,7 +209,8 @@
       this.HeaderChecksum = headerHash;
       this.BodyLength = bytes.Length;
       // With no body, a zero body hash is still written so the prefix stays 16 bytes, and
-      // BodyChecksum keeps whatever value it had before.
+      // BodyChecksum keeps whatever value it had before. ValidateBody accepts an empty body only
+      // against exactly this 0.
       if (bytes.Length == 0)
       {
         bw.Write((ushort)0);
@@ -225,7 +235,8 @@
 
     /// <summary>
     /// Reads the 16-byte prefix in Encode's order, and subclasses call it before reading their body
-    /// fields. The start word is consumed but not compared with START_WORD.
+    /// fields. The start word is consumed but not compared with START_WORD. The body checksum is
+    /// stored but not checked here; ValidatePacket checks a whole buffer before it is decoded.
     /// </summary>
     public virtual void Decode(BinaryReader br)
     {
@@ -241,7 +252,8 @@
     /// Returns true and fills the outs only when the Fletcher-16 of buf's first 12 bytes equals the
     /// header hash decoded from bytes 12 and 13; otherwise all outs stay 0. The decode stream is
     /// limited to amtRead bytes, so fewer than 16 readable bytes makes BinaryReader throw at end of
-    /// stream.
+    /// stream. Only the header is covered: the body bytes are not examined and the body length is not
+    /// compared with amtRead, so ValidatePacket is the check for a complete packet.
     /// </summary>
     public static bool ValidateHeader(byte[] buf, int amtRead, out ushort opcode, out int bodyLength, out ushort bodyHash)
     {
@@ -264,6 +276,72 @@
     }
 
     /// <summary>
+    /// Returns true when the first bodyLength bytes of body hash to bodyHash the way Encode computes
+    /// the body hash. An empty body (bodyLength 0) is valid only against a hash of 0, which is what
+    /// Encode writes when DoEncode produces nothing. A negative bodyLength, or one longer than the
+    /// body array, returns false.
+    /// </summary>
+    public static bool ValidateBody(byte[] body, int bodyLength, ushort bodyHash)
+    {
+      if (bodyLength == 0)
+      {
+        return bodyHash == 0;
+      }
+
+      if (body == null || bodyLength < 0 || bodyLength > body.Length)
+      {
+        return false;
+      }
+
+      var computedHash = TridentCommon.ByteShift.Fletcher16(body, 0, bodyLength);
+      return computedHash == bodyHash;
+    }
+
+    /// <summary>
+    /// Checks a complete received packet held in the first amtRead bytes of buf. It returns false,
+    /// rather than throwing, when fewer than SIZE_OF_BASE_CLASS bytes were read or amtRead exceeds
+    /// buf. Otherwise it requires ValidateHeader to accept the prefix, the declared body length to
+    /// fit in the bytes read after the prefix, and the body bytes to match the body hash from the
+    /// header. Bytes beyond the body are ignored, so a buffer that already holds the start of the
+    /// next message still validates. On success the outs hold the opcode and body length;
+    /// otherwise both are 0.
+    /// </summary>
+    public static bool ValidatePacket(byte[] buf, int amtRead, out ushort opcode, out int bodyLength)
+    {
+      opcode = 0;
+      bodyLength = 0;
+      if (buf == null || amtRead < XriStreamingServerMessage.SIZE_OF_BASE_CLASS || amtRead > buf.Length)
+      {
+        return false;
+      }
+
+      ushort headerOpcode;
+      int headerBodyLength;
+      ushort bodyHash;
+      if (!ValidateHeader(buf, amtRead, out headerOpcode, out headerBodyLength, out bodyHash))
+      {
+        return false;
+      }
+
+      // The length is a uint on the wire; values above int.MaxValue come out negative here.
+      if (headerBodyLength < 0 || headerBodyLength > amtRead - XriStreamingServerMessage.SIZE_OF_BASE_CLASS)
+      {
+        return false;
+      }
+
+      var body = new byte[headerBodyLength];
+      Buffer.BlockCopy(buf, XriStreamingServerMessage.SIZE_OF_BASE_CLASS, body, 0, headerBodyLength);
+      if (!ValidateBody(body, headerBodyLength, bodyHash))
+      {
+        return false;
+      }
+
+      opcode = headerOpcode;
+      bodyLength = headerBodyLength;
+      return true;
+    }
+
+    /// <summary>
     /// Prints the subclass opcode and the message id in decimal, and the play-wave and
     /// setup-request subclasses append their own fields to this text.
     /// </summary>
